The brand tiles and the sale form each carry their own copy of the same three-step logo lookup: a bundled image, then the downloaded image bytes, then a text fallback. The two copies already differ in how they treat the "PS_ECO01" substitute, and any later change to the lookup has to be made twice. The lookup should live in one place. Every tile and every sale-form header should look exactly as it does today.

Today the tile builder in FillProductBrands and the tap handler OnButtonBrands both resolve a logo the same way. Each asks the platform IImageChecker whether a bundled file named logo_{code}_SERVICES.png exists. If it does not, each searches UserConf.ProductsImages for an entry with that name and a non-null Source. If that fails too, each falls back to a text label, tracked with an swImgEx flag across two nested if/else levels. The tile builder adds one twist for "PS_ECO01": the bundled check uses the product's own file name, but the image shown and the downloaded lookup use logo_OBTAREL_SERVICES.png. This nesting is duplicated almost line for line, and the two copies can drift apart.

I want one private helper that takes two names: the name to test for a bundled file and the name to actually show or look up. It returns an ImageSource, or null when neither step finds anything. When the bundled file exists it returns the display name as a string. That string goes through the same implicit string-to-ImageSource conversion that `Source = strImg` and `imgService.Source = $"..."` use today. Otherwise it returns ImageSource.FromStream over the downloaded bytes. Returning null for the text fallback leaves each caller to build its own label: the tile uses the brand name or "OBTAREL", and the sale form uses etyBrandText.Text and toggles imgService/lblService. I keep the two-name signature instead of moving the "PS_ECO01" rule into the helper. The tap handler deliberately does not substitute, so it passes the same name twice.

Behaviour must not change. In the old tile code the downloaded lookup for "PS_ECO01" was first done by the product's own name and then overwritten with the substitute name, so only the substitute name ever mattered. Passing strImg as the lookup name matches that. Collapsing the `images != null` / `images.Source != null` nesting into one condition keeps the same outcome, because both failure paths led to the fallback. The helper captures its local in the FromStream lambda just as the old code did. The comments that described the lookup inline move onto the helper, and the tap handler's comment now points to it.

Two examples. Take code "PS_ECO01" with no bundled logo_PS_ECO01_SERVICES.png but a downloaded logo_OBTAREL_SERVICES.png with bytes. Before and after, the tile shows those bytes. Tapping it makes the sale form search for logo_PS_ECO01_SERVICES.png, find nothing and show the brand text, in both versions. Now take a code "X1" whose downloaded entry has a null Source and no bundled file. The helper returns null, so the tile gets a Label with objBrand.name, and the sale form hides imgService and shows lblService with the brand name, exactly as the swImgEx path did.

A test should pin down three cases for a tile and for a tap: bundled file present, only downloaded bytes present, and neither present. It should cover "PS_ECO01" separately, checking that the bundled check uses the product's own name while the shown and downloaded name is the substitute.

@@ -205,90 +205,47 @@
                                 tapGestureRecognizer.Tapped += OnButtonBrands;
                                 frm.GestureRecognizers.Add(tapGestureRecognizer);
 
-                                // A logo is looked up in three steps: a bundled image found by the
-                                // platform IImageChecker, then image bytes in
-                                // UserConf.ProductsImages, then a text label.
-                                var imageChecker = DependencyService.Get<IImageChecker>();
-                                bool logoImageExists = imageChecker.DoesImageExist($"logo_{objBrand.product}_SERVICES.png");
-                                if (logoImageExists)
-                                {
-                                    string strImg = "logo_" + objBrand.product + "_SERVICES.png";
-
-                                    // For product code "PS_ECO01" a different logo file is shown,
-                                    // although the existence check above used the product's own
-                                    // file name.
-                                    if (objBrand.product.ToString().Equals("PS_ECO01"))
-                                    {
-                                        strImg = "logo_OBTAREL_SERVICES.png";
-                                    }
-
+                                // For product code "PS_ECO01" a different logo file is shown and
+                                // looked up among the downloads, although the bundled check uses
+                                // the product's own file name.
+                                string strImg = "logo_" + objBrand.product + "_SERVICES.png";
+                                if (objBrand.product.ToString().Equals("PS_ECO01"))//Eco Gas
+                                {
+                                    strImg = "logo_OBTAREL_SERVICES.png";
+                                }
+
+                                ImageSource logo = GetServiceLogo($"logo_{objBrand.product}_SERVICES.png", strImg);
+                                if (logo != null)
+                                {
                                     var image = new Image
                                     {
                                         HorizontalOptions = LayoutOptions.Center,
-                                        Source = strImg,
+                                        Source = logo,
                                         Aspect = Aspect.AspectFit
                                     };
                                     frm.Content = image;
                                 }
                                 else
                                 {
-                                    bool swImgEx = false;
-                                    // Matches the downloaded image by its exact file name;
-                                    // "PS_ECO01" is switched to the substitute name below.
-                                    var images = UserConf.ProductsImages.Where(z => z.name.Equals($"logo_{objBrand.product}_SERVICES.png")).FirstOrDefault();
+                                    // With no logo found, the tile shows the brand name, or the
+                                    // substitute name for "PS_ECO01".
+                                    string strBrand = objBrand.name;
 
                                     if (objBrand.product.ToString().Equals("PS_ECO01"))//Eco Gas
                                     {
-                                        images = UserConf.ProductsImages.Where(z => z.name.Equals("logo_OBTAREL_SERVICES.png")).FirstOrDefault();
+                                        strBrand = "OBTAREL";
                                     }
 
-                                    if (images != null)
+                                    var brand = new Label()
                                     {
-                                        if (images.Source != null)
-                                        {
-                                            var image = new Image
-                                            {
-                                                HorizontalOptions = LayoutOptions.Center,
-                                                Source = ImageSource.FromStream(() => new MemoryStream(images.Source)),
-                                                Aspect = Aspect.AspectFit
-                                            };
-
-                                            frm.Content = image;
-                                        }
-                                        else
-                                        {
-                                            swImgEx = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        swImgEx = true;
-                                    }
-
-
-                                    // Reached when no downloaded entry exists or its Source is
-                                    // null; the tile then shows the brand name, or the substitute
-                                    // name for "PS_ECO01".
-                                    if (swImgEx)
-                                    {
-                                        string strBrand = objBrand.name;
-
-                                        if (objBrand.product.ToString().Equals("PS_ECO01"))//Eco Gas
-                                        {
-                                            strBrand = "OBTAREL";
-                                        }
-
-                                        var brand = new Label()
-                                        {
-                                            HorizontalOptions = LayoutOptions.Center,
-                                            VerticalOptions = LayoutOptions.Center,
-                                            Text = strBrand,
-                                            HorizontalTextAlignment = TextAlignment.Center,
-                                            VerticalTextAlignment = TextAlignment.Center
-                                        };
-
-                                        frm.Content = brand;
-                                    }
+                                        HorizontalOptions = LayoutOptions.Center,
+                                        VerticalOptions = LayoutOptions.Center,
+                                        Text = strBrand,
+                                        HorizontalTextAlignment = TextAlignment.Center,
+                                        VerticalTextAlignment = TextAlignment.Center
+                                    };
+
+                                    frm.Content = brand;
                                 }
 
                                 // The tile is placed before the position advances, so the current
@@ -351,6 +308,28 @@
             {
                 await dialogService.ShowAlertPopup(Dictionary.LABEL_SERVICES_ERROR_DV_PRODUCTS_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
             }
+        }
+
+        /// <summary>
+        /// Resolves a service logo in three steps: a bundled image named checkName found by the
+        /// platform IImageChecker (shown as showName), then image bytes in UserConf.ProductsImages
+        /// named showName, then null so the caller can show a text label.
+        /// </summary>
+        ImageSource GetServiceLogo(string checkName, string showName)
+        {
+            var imageChecker = DependencyService.Get<IImageChecker>();
+            if (imageChecker.DoesImageExist(checkName))
+            {
+                return showName;
+            }
+
+            var images = UserConf.ProductsImages.Where(z => z.name.Equals(showName)).FirstOrDefault();
+            if (images != null && images.Source != null)
+            {
+                return ImageSource.FromStream(() => new MemoryStream(images.Source));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -403,41 +382,20 @@
                     imgService.IsVisible = true;
                     lblService.IsVisible = false;
 
-                    // Same three-step logo lookup as the tiles, but without the "PS_ECO01"
-                    // substitute; with no image, the brand name label is shown instead.
-                    var imageChecker = DependencyService.Get<IImageChecker>();
-                    bool logoImageExists = imageChecker.DoesImageExist($"logo_{etyBrandCode.Text}_SERVICES.png");
-                    if (logoImageExists)
-                    {
-                        imgService.Source = $"logo_{etyBrandCode.Text}_SERVICES.png";
+                    // Same logo lookup as the tiles through GetServiceLogo, but without the
+                    // "PS_ECO01" substitute; with no image, the brand name label is shown instead.
+                    string strLogo = $"logo_{etyBrandCode.Text}_SERVICES.png";
+                    ImageSource logo = GetServiceLogo(strLogo, strLogo);
+                    if (logo != null)
+                    {
+                        imgService.Source = logo;
                     }
                     else
                     {
-                        bool swImgEx = false;
-                        var images = UserConf.ProductsImages.Where(z => z.name.Equals($"logo_{etyBrandCode.Text}_SERVICES.png")).FirstOrDefault();
-                        if (images != null)
-                        {
-                            if (images.Source != null)
-                            {
-                                imgService.Source = ImageSource.FromStream(() => new MemoryStream(images.Source));
-                            }
-                            else
-                            {
-                                swImgEx = true;
-                            }
-                        }
-                        else
-                        {
-                            swImgEx = true;
-                        }
-
-                        if (swImgEx)
-                        {
-                            imgService.IsVisible = false;
-                            lblService.IsVisible = true;
-                            
-                            lblService.Text = etyBrandText.Text;
-                        }
+                        imgService.IsVisible = false;
+                        lblService.IsVisible = true;
+
+                        lblService.Text = etyBrandText.Text;
                     }
 
                     gdReference.IsVisible = true;
